When a second copy of the profiler is launched, it notices the first one and closes, but on the way out it still closes the shared analytics object, which it never opened. A duplicate launch should exit without shutting down anything it did not start.

In OnSourceInitialized, a second instance fails the zero-wait WaitOne on the single-instance mutex and calls Close before it reaches Zalvazo.Analytics.Instance.Open or assigns m_profilerControl. The comment there already says OnClosing will see m_profilerControl as null. OnClosing does guard the profiler shutdown with that null check. The call to Zalvazo.Analytics.Instance.Close sits outside the guard, though, so it runs anyway. A duplicate launch therefore closes an analytics singleton it never opened. That is probably a spurious session end at best and an exception from closing something unopened at worst.

Everything OnClosing tears down is set up in OnSourceInitialized, and both steps happen only after the mutex check succeeds. Analytics is opened just before m_profilerControl is assigned. That makes a null m_profilerControl a reliable sign that this instance started nothing, so I can return early from OnClosing when it is null. I could add a separate flag recorded right after Analytics.Open, but that means a new field and one more place to keep in step. The existing field already answers the question. The one gap is the TorontoProfilerControl constructor throwing after analytics is opened. That exception escapes OnSourceInitialized, which probably ends the application anyway, so I am not handling that case.

With the early return, the profiler shutdown no longer needs its own null check, so it becomes an unconditional call after the guard. The comment beside the Close call in OnSourceInitialized should also say that analytics is skipped, not only the profiler. base.OnClosing still runs first in both cases, so Closing handlers are raised as they are now.

Take a second launch while the first is running. Today, WaitOne returns false, Close runs, and OnClosing skips m_profilerControl.Close but still calls Zalvazo.Analytics.Instance.Close. After the fix, OnClosing returns straight after base.OnClosing and touches neither. For the primary instance closing normally, m_profilerControl is set, so both the profiler and analytics are closed in the same order as before. A test should pin down both paths: a closing window with no profiler control makes no analytics call, and one with a profiler control closes the profiler before analytics.

@@ -59,7 +59,9 @@
             // fails while another process holds it.
             if (!m_singleInstanceMutex.WaitOne(TimeSpan.Zero, true))
             {
-                // This runs before m_profilerControl is assigned, so OnClosing sees it as null.
+                // This runs before the analytics object is opened and before m_profilerControl is
+                // assigned, so OnClosing sees it as null and leaves the running instance's
+                // profiler and analytics alone.
                 Close();
                 return;
             }
@@ -95,9 +97,14 @@
         {
             base.OnClosing(e);
 
+            // A duplicate instance closes from OnSourceInitialized without starting the profiler
+            // or opening the analytics object, so there is nothing for it to shut down. Closing
+            // analytics here would tear down an object this instance never opened.
+            if (m_profilerControl == null)
+                return;
+
             // Tell the profiler to shutdown
-            if (m_profilerControl != null)
-                m_profilerControl.Close();
+            m_profilerControl.Close();
 
             // Close the analytics object
             Zalvazo.Analytics.Instance.Close();
